The test helpers fail badly when something goes wrong. An exception thrown by a form's own key or menu handler reaches the test wrapped in a reflection exception, so the real cause sits one level down. Asking for a field as the wrong type gives a bare cast error that names neither field nor types. With no X display, activating a form crashes rather than saying what is missing. If the action given to the modal helper throws, its timer keeps running and may close a dialog in a later test. Failures should name their real cause and leave nothing behind.

These helpers reach into forms the way a user would, mostly through reflection. Reflection is where the poor failures come from. Click and Key both call a protected On method through MethodInfo.Invoke. When a KeyDown or ItemClicked handler in the form under test throws, Invoke wraps that exception in a TargetInvocationException. Take a handler that throws an ArgumentOutOfRangeException. Today the test sees a TargetInvocationException whose stack trace ends at Invoke. The exception that matters is only its InnerException. Tests that want to assert on a handler's exception cannot do so directly.

I want one small private helper that both Click and Key go through. It looks up the method, invokes it, catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo, so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. A plain "throw e.InnerException" would lose the stack, which is half of what makes the message useful. I also check the looked-up method for null and throw a MissingMethodException naming the type and method. Today a failed lookup shows up as a NullReferenceException on the Invoke line. Both methods in question exist on the framework types, so that check is a safeguard, not a change in behaviour. Click also fails clearly when the item has no Owner. Today that passes a null target to Invoke for an instance method, and the message from that says nothing about menus. The new message names the item's text.

Field already reports a missing field well through MissingFieldException. The weak spot is the cast. If the field exists but holds something other than T, the unchecked cast throws an InvalidCastException with the runtime's generic text, which names neither the field nor the types. Say a field named menu holds a MenuStrip and a test asks for it as a string. Today it gets only "cast is not valid". With the check, it gets "Owner.menu is a MenuStrip, not a String.", where Owner is the owner's type name. I check only when the value is non-null and not a T. A null field read as a reference type still returns null, as it does now, so no caller that works today behaves differently.

Activate calls XOpenDisplay and uses the result without looking at it. When DISPLAY is unset or Xvfb is not running, XOpenDisplay returns a null pointer. Passing that to XDefaultRootWindow is undefined native behaviour, most likely a crash of the whole test run rather than a failed test. So a zero display should throw an InvalidOperationException that says the display could not be opened and shows the DISPLAY value. I also move XCloseDisplay into a finally block, because form.Handle can throw while it creates the handle, and the connection should not leak when it does.

Modal starts a timer, runs the action, and only then stops and disposes the timer. If the action throws, neither happens. The timer keeps ticking on the UI thread, and the next time any form is shown modally it gets closed, possibly in an unrelated test that then fails for no visible reason. Wrapping the action in try/finally fixes that. I leave the null return for "no dialog opened" alone. Callers may rely on it, and the doc comment still describes the method correctly.

The changes a caller would notice are these. Exceptions from handlers driven by Click and Key now arrive unwrapped. A wrongly typed Field read, an ownerless menu item and a missing X display each get a descriptive exception. Everything that succeeds today returns the same values.

A test should pin down each of these. A form whose KeyDown handler throws should make Key throw that exact exception type. Reading a field as the wrong type should produce a message that contains the field name and both type names. Key and Click on a healthy form should behave as before. For Modal, an action that throws should leave no timer running: a later dialog shown modally should stay open until the test closes it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +24,13 @@
                 FieldInfo f = t.GetField(name, All | BindingFlags.DeclaredOnly);
                 if (f != null)
                 {
-                    return (T)f.GetValue(owner);
+                    object value = f.GetValue(owner);
+                    if (value != null && !(value is T))
+                    {
+                        throw new InvalidCastException(String.Format("{0}.{1} is a {2}, not a {3}.",
+                            owner.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+                    }
+                    return (T)value;
                 }
             }
             throw new MissingFieldException(owner.GetType().Name, name);
@@ -34,8 +41,34 @@
         /// </summary>
         public static void Click(ToolStripItem item)
         {
-            typeof(ToolStrip).GetMethod("OnItemClicked", All).Invoke(item.Owner, new object[] { new ToolStripItemClickedEventArgs(item) });
+            if (item.Owner == null)
+            {
+                throw new InvalidOperationException("Menu item \"" + item.Text + "\" is on no strip, so it cannot be clicked.");
+            }
+            Raise(typeof(ToolStrip), "OnItemClicked", item.Owner, new ToolStripItemClickedEventArgs(item));
             item.PerformClick();
+        }
+
+        /// <summary>
+        /// Calls a protected On method by reflection, and rethrows what its handlers throw as it is
+        /// rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void Raise(Type type, string method, object target, EventArgs args)
+        {
+            MethodInfo m = type.GetMethod(method, All);
+            if (m == null)
+            {
+                throw new MissingMethodException(type.Name, method);
+            }
+            try
+            {
+                m.Invoke(target, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [DllImport("libX11.so.6")]
@@ -56,10 +89,21 @@
         public static void Activate(Form form)
         {
             IntPtr display = XOpenDisplay(IntPtr.Zero);
-            IntPtr window = form.Handle;
-            XChangeProperty(display, XDefaultRootWindow(display), XInternAtom(display, "_NET_ACTIVE_WINDOW", false),
-                (IntPtr)33, 32, 0, ref window, 1);
-            XCloseDisplay(display);
+            if (display == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Cannot open the X display named by DISPLAY (\""
+                    + Environment.GetEnvironmentVariable("DISPLAY") + "\"); is Xvfb running?");
+            }
+            try
+            {
+                IntPtr window = form.Handle;
+                XChangeProperty(display, XDefaultRootWindow(display), XInternAtom(display, "_NET_ACTIVE_WINDOW", false),
+                    (IntPtr)33, 32, 0, ref window, 1);
+            }
+            finally
+            {
+                XCloseDisplay(display);
+            }
         }
 
         /// <summary>
@@ -67,7 +111,7 @@
         /// </summary>
         public static void Key(Control control, Keys key)
         {
-            typeof(Control).GetMethod("OnKeyDown", All).Invoke(control, new object[] { new KeyEventArgs(key) });
+            Raise(typeof(Control), "OnKeyDown", control, new KeyEventArgs(key));
         }
 
         /// <summary>
@@ -92,9 +136,15 @@
                 }
             };
             timer.Start();
-            action();
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return found;
         }
 
